Several Control tab tests claim that a cancelled, refused or failed action leaves the form and the bus alone, but they check only a part of that. A queued Cancel is never confirmed as used up, so a stray answer would only show up later at a confusing place. A refused Change or a click on a gray LED could still send frames or move a gear unnoticed. The unplugged-master test folds four controls into one assertion and skips button3 entirely. These tests should prove their claims and name what broke when they fail.

The Control tab tests have a recurring shape. An action is expected to do nothing: the user cancels a dialog, clicks a gray LED, or clicks Change with no selection. Or a scan is cut off by an unplugged master and the form must recover. In each case the tests check one visible symptom of "nothing happened" and leave the rest open. I want each of these tests to pin down the whole claim in its name and comments.

Take the two cancelled dialogs first. In the empty-bus scan test and in the clear-addr test, a DialogResult.Cancel is queued on window.Answers. The test clicks and then asserts that master.FramesSince(before) is empty. That proves nothing was sent. It does not prove the click ever showed the dialog and took the Cancel. If the click skipped the dialog for some other reason, the Cancel would stay in the queue and the next click would use it. In Clear_addr_clears_every_short_address_after_ok_only, that next click is meant to be accepted. It would be cancelled instead, and Levels(0, 5, 63) would return { 254, 254, 254 } rather than the expected { -1, -1, -1 }. The failure would show up two steps away from its cause. Asserting that window.Answers is empty right after the cancelled click moves the failure to the line that is actually wrong.

The clear-addr cancel also has a bus-side claim worth checking. "After ok only" means a cancel leaves every address in place. So after the empty-frames check I read the levels of gears 0, 5 and 63 and expect { 254, 254, 254 }. I also ask broadcast query 150 and expect status 1, meaning no answer. The extend-scan test already relies on exactly that reading once every gear has a short address. Both reads send frames of their own, so they must come after the FramesSince check and not before it.

For the cancelled scan there is a form-side claim as well. A scan that never starts should leave button3 and button16 enabled. I assert both separately after the cancelled click. Once the real scan of the empty bus finishes, the test only checks the "Found 0 device altogether" message. The test name says the scan finds nothing, so I also require all 64 LEDs to be gray. The scan test already uses Enumerable.Range over LED numbers with the Led helper, so this check stays in the file's own style.

The unplugged-master test has a different weakness: how it asserts. It checks button17.Visible && button16.Visible in one Assert.True, and progressBar1.Visible || progressBar2.Visible in one Assert.False. When either fails, xUnit reports only the expected and actual booleans. That does not say which of the four controls is wrong, or whether the loop was on "button3" or "button16". button3 is the scan button itself, and its visibility is not checked at all.

WaitForButtonsBack does guarantee that button3 and button16 are enabled. But "hand the buttons back" should cover all three scan buttons, both shown and usable. The scan test shows that button17 is left enabled after a normal scan, and a failed scan should leave it the same. So I loop over button3, button16 and button17. For each one I assert Visible and Enabled, with a user message built from the control name and the current scan string. The progress bars get the same treatment, one Assert.False per bar, each with its own message. Assert.True and Assert.False both accept a message string in xUnit, so nothing new has to be brought in. The outer loop variable is already called scan, so the inner one is called name.

The same test reads window.Messages.Last() inside the lock. If the failed write left no message at all, Last throws InvalidOperationException. The test would then report a crash in the test rather than a failed expectation. An Assert.NotEmpty on window.Messages inside the same lock, before Last, turns that into a proper assertion. It stays under the lock, so the locking rule described in the comment still holds.

Next is the gray LED. Selecting_a_found_gear_shows_its_version_and_type_and_a_gray_one_does_nothing clicks led5 and checks only two colours: led5 is still gray and led7 is still the ARGB blue. "Does nothing" also means the labels still describe gear 7, so Q_version stays "01" and Q_devType stays "06". Query stays enabled, and led_flag[5] stays false. It also means no frame goes out. The test currently creates its Master without keeping a reference, so I bind it to a variable named master, as the cancel tests already do. Then I count master.Lines.Length before the led5 click and assert FramesSince is empty afterwards. That frame check need not come before the label reads, which touch only the form and not the bus. So the order is not critical there, but I keep the frame check first to match the cancel tests.

The refused Change in Start_modify_moves_the_selected_gear_to_the_new_address gets the same treatment. The second click produces "Please select an online device address!", and the test stops there. A form that showed the message and still wrote to the bus would pass. That could happen, for example, with modifyAddr still at 20 and a stale selection. I bind the master, count lines before the second Change, and assert that no frames were sent. Then I read the bus again and expect Level(4) still -1 and Level(20) still 254, with led20 still yellow. These are exactly the values the test already established after the successful move, so the new checks say the refusal left them untouched.

Last is the auto-scenes refusal. With broadcast unticked and auto mode ticked, the test waits for auto to untick itself and checks the message. Just before that, both gears were shown at scene 3's level of 50. If the refused auto mode had still recalled a scene, or stepped the box and sent something, those levels would move. So I assert Levels(0, 1) is { 50, 50 } after the refusal. I leave out a frame count here because the timer-driven path may legitimately touch the bus for other reasons. The level check is what the test's comment actually promises.

I considered one shared helper for "no frames since, and the answer queue is empty". The checks differ per site, though. Only two sites have a queued answer, and only some sites can count frames meaningfully, so a helper would hide more than it saves. I also considered changing WaitForButtonsBack to wait first for the buttons to go off. A scan against a disposed master may fail so fast that the disabled state is never observed, and that would turn a quick failure into a 60000 ms timeout. I leave the wait alone.

None of this changes what the tests drive or the order of the existing assertions. Every existing check stays as strict as before. The single compound assertions in the unplugged test become several narrower ones that together demand at least as much, plus button3 and button17's enabled state. The only structural change is that two tests now keep their Master in a variable so they can count frames. That follows the pattern already used in the cancel tests.

@@ -85,10 +85,18 @@
                 window.Answers.Enqueue(DialogResult.Cancel);
                 window.Click("button3");
                 Assert.Empty(master.FramesSince(before));
+                // The Cancel has to be taken by this click's dialog. Left in the queue, it would
+                // cancel the next click instead and the check above would prove nothing.
+                Assert.Empty(window.Answers);
+                // A cancelled scan never starts, so both scan buttons stay usable.
+                Assert.True(window.Control<Button>("button3").Enabled);
+                Assert.True(window.Control<Button>("button16").Enabled);
 
                 window.Click("button3");
                 WaitForButtonsBack(window);
                 Assert.Equal("Found 0 device altogether", window.LastMessage);
+                // With no gear found, no LED may light.
+                Assert.All(Enumerable.Range(0, 64), n => Assert.Equal(Color.Gray, Led(window, n)));
             }
         }
 
@@ -108,14 +116,24 @@
                     window.Click(scan);
                     WaitForButtonsBack(window);
 
-                    // Both scan kinds must hand the buttons back and hide both progress bars even
-                    // when writing to the master fails.
-                    Assert.True(window.Control<Button>("button17").Visible && window.Control<Button>("button16").Visible);
-                    Assert.False(window.Control<ProgressBar>("progressBar1").Visible || window.Control<ProgressBar>("progressBar2").Visible);
+                    // Both scan kinds must hand every scan button back, shown and usable, and hide
+                    // both progress bars even when writing to the master fails. Each control is
+                    // checked on its own so a failure names the control and the scan kind.
+                    foreach (string name in new[] { "button3", "button16", "button17" })
+                    {
+                        Assert.True(window.Control<Button>(name).Visible, name + " is hidden after " + scan + " failed");
+                        Assert.True(window.Control<Button>(name).Enabled, name + " is disabled after " + scan + " failed");
+                    }
+                    foreach (string name in new[] { "progressBar1", "progressBar2" })
+                    {
+                        Assert.False(window.Control<ProgressBar>(name).Visible, name + " is still shown after " + scan + " failed");
+                    }
                     // Messages is read and cleared while holding its own lock, the same object
                     // other code locks when adding to it.
                     lock (window.Messages)
                     {
+                        // An empty list fails here as an assertion instead of throwing from Last.
+                        Assert.NotEmpty(window.Messages);
                         Assert.StartsWith("Exception:", window.Messages.Last());
                         window.Messages.Clear();
                     }
@@ -172,7 +190,7 @@
         [Fact]
         public void Selecting_a_found_gear_shows_its_version_and_type_and_a_gray_one_does_nothing()
         {
-            using (new Master("3", "7"))
+            using (var master = new Master("3", "7"))
             using (var window = new Window())
             {
                 Select(window, 7);
@@ -185,10 +203,18 @@
                 Assert.Equal("06", window.Control<Label>("Q_devType").Text);
                 Assert.True(window.Control<Button>("Query").Enabled);
 
-                // Clicking a gray LED changes neither that LED nor the current selection.
+                // Clicking a gray LED sends no frame and changes neither that LED nor the current
+                // selection.
+                int before = master.Lines.Length;
                 window.Click("led5");
+                Assert.Empty(master.FramesSince(before));
                 Assert.Equal(Color.Gray, Led(window, 5));
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255), Led(window, 7));
+                Assert.False(window.Get<bool[]>("led_flag")[5]);
+                // The labels still describe gear 7 and Query stays available.
+                Assert.Equal("01", window.Control<Label>("Q_version").Text);
+                Assert.Equal("06", window.Control<Label>("Q_devType").Text);
+                Assert.True(window.Control<Button>("Query").Enabled);
 
                 // Selecting gear 3 moves the selection and puts gear 7 back to yellow.
                 window.Click("led3");
@@ -234,7 +260,7 @@
         [Fact]
         public void Start_modify_moves_the_selected_gear_to_the_new_address()
         {
-            using (new Master("4", "6"))
+            using (var master = new Master("4", "6"))
             using (var window = new Window())
             {
                 Select(window, 4);
@@ -251,8 +277,15 @@
 
                 // A second Change fails with the message, since the moved gear is no longer
                 // selected.
+                int before = master.Lines.Length;
                 window.Click("Change");
                 Assert.Equal("Please select an online device address!", window.LastMessage);
+                // The refused Change sends no frame and moves nothing: the gear stays at 20, 4
+                // stays empty and the LED at 20 stays yellow.
+                Assert.Empty(master.FramesSince(before));
+                Assert.Equal(-1, window.Level(4));
+                Assert.Equal(254, window.Level(20));
+                Assert.Equal(Color.Yellow, Led(window, 20));
             }
         }
 
@@ -284,6 +317,12 @@
                 window.Answers.Enqueue(DialogResult.Cancel);
                 window.Click("button18");
                 Assert.Empty(master.FramesSince(before));
+                // The Cancel must be used up by this click, or it would cancel the next one.
+                Assert.Empty(window.Answers);
+                // Every gear keeps its short address and its level of 254, and broadcast query
+                // 150 still gets no answer (status 1).
+                Assert.Equal(new[] { 254, 254, 254 }, window.Levels(0, 5, 63));
+                Assert.Equal(1, window.Ask(0xFF, 150).Item1);
 
                 // No queued answer this time, so the dialog is accepted and every address is
                 // cleared.
@@ -378,6 +417,8 @@
                 auto.Checked = true;
                 Window.Until(() => !auto.Checked, 5000, "auto scenes to stop");
                 Assert.Equal("Please choose an address,one DALI device or Broadcast ,Group", window.LastMessage);
+                // The refused auto mode recalls no scene, so both gears keep scene 3's 50.
+                Assert.Equal(new[] { 50, 50 }, window.Levels(0, 1));
             }
         }
 
